The description of a variable-changes-by-variable action should tell a script author when the action is unfinished. Today a missing object or variable shows as a placeholder only while its slot is null. Saving puts empty items into those slots, and from then on the gaps read as blanks in the sentence. We want an unfilled slot to keep its placeholder after a save, and the description to end with a short remark saying whether the target, the source or both still need filling in. Finished actions must read exactly as now, and the saved format must not change.

The description in getID is built from four slots: changer and variable for the target pair, desiredObj and desiredVar for the source pair. Each part starts as a placeholder, "<object/character>" or "<variable>", and is overwritten as soon as the matching field is not null. So the only question the present code asks about a slot is whether an item exists in it. It never asks whether that item names anything, and the sentence itself never says that the action is unfinished.

That question stops being useful after the first save. The summary on WriteToBinary says it plainly: nulls are replaced by empty items before writing, and every field is non-null afterwards. From that point all four conditions in getID are true, whatever the author has or has not chosen. The placeholders can no longer appear on that object, and they probably cannot appear on one loaded from a file either, since the program builds this action from a reader when it meets the BIC code.

Take an action with nothing filled in. Before a save, getID gives "DEPRECATED: <object/character>'s <variable> changes by <object/character>'s <variable>", which is clear enough. After a save, assuming a fresh AItemObject has a null or empty objectID, both object names vanish, and the text starts with "DEPRECATED: 's " followed by whatever GetReadableVariable makes of an empty str. With the new rule the same saved action gives the first sentence again, followed by " (target and source unfinished)". Saving therefore no longer alters what the author reads.

The root of it is that presence is tested on the item instead of on its content. I put that test into two small helpers, HasObject and HasVariable. The first wants a non-null item with a non-empty objectID, the second a non-null item with a non-empty str. getID then uses them in place of its four null comparisons, so a null slot and a slot holding an empty item count as the same thing, which is what they are to the person writing the script.

I considered leaving the slots null in WriteToBinary instead, writing temporary empty items and not storing them. That would keep the placeholders alive on the object in memory, but an action read back would probably hold empty items all the same, so the description would still degrade after reopening. It would also change the documented effect of writing, that every field is non-null afterwards, and other code may lean on that. Judging the content in getID covers both situations and leaves writing alone.

The remark at the end comes from GetUnfinishedNote. It works per pair instead of per slot, because the placeholders already show which slot is missing, and what the sentence lacks is a quick signal of which half needs attention. A pair is done only when both its object and its variable are set. Both done gives an empty string, one missing gives " (source unfinished)" or " (target unfinished)", and neither done gives the combined wording. The four outcomes cover every combination of the two booleans.

A half-filled example shows the remark at work. Let changer name "ego", let variable hold something GetReadableVariable turns into "gold", let desiredObj name "bank", and leave desiredVar null. Today the text is "DEPRECATED: ego's gold changes by bank's <variable>". It becomes "DEPRECATED: ego's gold changes by bank's <variable> (source unfinished)". Once desiredVar is given a variable that also reads as "gold", the result is "DEPRECATED: ego's gold changes by bank's gold", character for character what it is now.

The placeholder strings each occur twice in getID, so I move them to two private constants, NoObject and NoVariable, next to BIC. Their text stays the same. Privacy matters here beyond tidiness: the action is declared to the XML serializer by the script and conversation shells, and that serializer takes public members. A public settable property for the unfinished state would find its way into saved XML. Private constants and private methods do not, and the binary writer's statements are untouched.

There is one side effect in getID worth noting. GetReadableVariable is no longer called with a null or empty str, because the placeholder wins in that case. For a non-empty str the call is the same as before. I use a plain emptiness test and not a whitespace one, so a name made only of spaces still counts as a name. It is an odd choice for an author to make, but it is a choice, and the description should show it as it stands.

The text of getID does change for unfinished actions, including ones that have never been saved, since they gain the closing remark. That is the purpose, yet the name of the property suggests it might serve as a key somewhere. It is probably only shown in lists of actions, but I should check that nothing compares or stores the string before relying on that. The comment on WriteToBinary also gains a sentence, so that a reader of that method knows the empty items do not pass for filled slots.

Tests should pin the unfinished text for all slots null, then call WriteToBinary on a memory stream and assert that getID returns the identical string. One case each should cover a missing target object, a missing target variable, a missing source object and a missing source variable, checking both the placeholder and the remark. A fully filled action should match the present sentence with nothing after it. Comparing the bytes written for a filled action with a stored sample would guard the format.

@@ -13,6 +13,10 @@
     {
         //CONSTANTS
         public const int BIC = 557;
+
+        // Shown by getID in place of a slot that names nothing yet.
+        private const string NoObject = "<object/character>";
+        private const string NoVariable = "<variable>";
 
 
         public AItemObject changer;
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Nulls are replaced by empty items before writing, which leaves every field non-null
-        /// afterwards.
+        /// afterwards. getID judges a slot by what its item names, so a slot that is filled with an
+        /// empty item here still reads as unfinished there.
         /// </summary>
         public override void WriteToBinary(BinaryWriter bw)
         {
@@ -67,33 +72,68 @@
             bw.Write(type);
         }
 
+        // A slot counts as filled only when its item names something. WriteToBinary leaves empty
+        // items behind, so a null test alone would take every slot of a saved action as filled.
+        private static bool HasObject(AItemObject item)
+        {
+            return item != null && !String.IsNullOrEmpty(item.objectID);
+        }
+
+        private static bool HasVariable(AItemVariable item)
+        {
+            return item != null && !String.IsNullOrEmpty(item.str);
+        }
+
+        /// <summary>
+        /// Returns the remark that getID puts after its sentence. It names each pair that still
+        /// lacks its object or its variable, and is empty when both pairs are filled.
+        /// </summary>
+        private string GetUnfinishedNote()
+        {
+            bool targetDone = HasObject(changer) && HasVariable(variable);
+            bool sourceDone = HasObject(desiredObj) && HasVariable(desiredVar);
+
+            if (targetDone && sourceDone)
+                return String.Empty;
+
+            if (targetDone)
+                return " (source unfinished)";
+
+            if (sourceDone)
+                return " (target unfinished)";
+
+            return " (target and source unfinished)";
+        }
+
         public override string getID
         {
             get
             {
                 string rVal = null;
 
-                string desiredVarObj = "<object/character>";
-                if (changer != null)
+                string desiredVarObj = NoObject;
+                if (HasObject(changer))
                     desiredVarObj = changer.objectID;
 
-                string desiredVar = "<variable>";
-                if (variable != null)
+                string desiredVar = NoVariable;
+                if (HasVariable(variable))
                     desiredVar = Variable.GetReadableVariable(variable.str);
 
                 // The locals desiredObj and desiredVar hide the fields of the same names, so the
                 // fields are reached through this.
-                string desiredObj = "<object/character>";
-                if (this.desiredObj != null)
+                string desiredObj = NoObject;
+                if (HasObject(this.desiredObj))
                     desiredObj = this.desiredObj.objectID;
 
-                string desiredObjVar = "<variable>";
-                if (this.desiredVar != null)
+                string desiredObjVar = NoVariable;
+                if (HasVariable(this.desiredVar))
                     desiredObjVar = Variable.GetReadableVariable(this.desiredVar.str);
 
                 // Example: target object "ego" and source object "bank" give "DEPRECATED: ego's
                 // <name> changes by bank's <name>", with each name from GetReadableVariable.
-                rVal = "DEPRECATED: " + desiredVarObj + "'s " + desiredVar + " changes by " + desiredObj + "'s " + desiredObjVar;
+                // If the source variable were missing, the text would end with "bank's <variable>
+                // (source unfinished)".
+                rVal = "DEPRECATED: " + desiredVarObj + "'s " + desiredVar + " changes by " + desiredObj + "'s " + desiredObjVar + GetUnfinishedNote();
 
                 return rVal;
             }
